The words panel reads a setting for how many seconds before the end players should be warned, but nothing happens when the countdown reaches that point. Code that owns the panel has no way to learn of it, so players can miss the last chance to use their bags. The panel should tell interested code, with the time left, once per countdown when it enters that final stretch. The notice should wait while the panel is hidden, while its popup is open, or until someone is listening, and become possible again for a new or extended countdown.

The constructor fetches a threshold from the property words.toasts.endingToast.secondsBeforeEnd, with 600 as the fallback, and stores it in _beforeEndToastSeconds. A static flag called _endingTooltipShown sits right next to that field. The intention is plain enough, yet I find no point where the stored number is compared with the time left. The per-frame callback, OnUpdate, calls UpdateView and does nothing else.

So a setting can be tuned with no visible effect. Take the fallback of 600: with 601 seconds left, an update refreshes the view, and with 600 or 599 left it does exactly the same. Nobody outside the controller is told that a line has been crossed, and an owner wanting to show a toast would have to poll the manager and read the same property a second time.

The controller already exposes AfterClick as a public event, so a second event is the natural shape for this. I call it EndingSoon and let it carry the remaining time as a TimeSpan, because whoever shows a toast will want to print it. I prefer that to having the controller start a popup flow itself: the only flow name I have here is words.popup, and opening the full popup unasked would be a much ruder interruption than a notice. Sending a new state name to the panel's animations is also out, since I would be guessing at what the scene contains.

AfterClick starts with an empty lambda so that it can be invoked blindly. I deliberately do not copy that for the new event. With a null default I can tell whether anyone is listening, and if nobody is, the notice stays pending instead of being spent on an empty handler. An owner that subscribes late, when the final stretch is already running, then still gets its notice on the next update.

Once per countdown needs a memory, and _endingTooltipShown is the right place for it. It is static, which matters: the lobby panel registers this controller by type as a child, so it is probably built anew whenever the lobby comes back. An instance flag would repeat the notice after each rebuild. With the static one, the second instance sees that the player has already been told and stays quiet. If two panels are alive at once, only the first one with a listener speaks, which is what a player would want.

A static flag that is only ever set would silence every later countdown in the same session, so it has to be cleared. The condition I use is that the time left lies outside the final stretch, either above the threshold or at zero and below. A fresh run normally starts well above 600 seconds and clears it that way. A run that ends and is followed by a short one with 300 seconds left clears it through the zero side, as long as some update or info event falls in between.

That last proviso is why I also clear the flag from HeadlineInfoUpdated, ahead of the visibility rule. A hidden panel may well not receive update callbacks; that depends on the scene engine and still has to be checked. The manager's info event does not depend on the panel being drawn, so doing it there as well means a countdown that changes while the panel is hidden is not missed for lack of frames. Clearing twice is harmless.

The bounds deserve precision. The stretch is more than zero seconds and at most the threshold. At 601 seconds the new code clears the flag and raises nothing. At exactly 600 it raises EndingSoon with ten minutes and sets the flag. At 599 the flag stops it. At 0 it clears the flag and stays silent, since a warning about something already over is useless. If the property is set to 0 or a negative number, no time left can satisfy both bounds, so the notice is switched off without a special case, and I note that beside the setting.

Visibility comes next. OnUpdate calls UpdateView first, so View.Hidden is fresh by the time I look at it. If the panel is hidden, for instance because the manager is disabled, the notice is held but not marked as given. When the panel becomes visible again inside the stretch, the next update delivers it with the time that is left at that moment, not with the time at which the threshold was crossed.

The popup needs similar care. Clicked awaits the words.popup flow, and updates probably keep arriving while it is open, so a toast could land on top of the very window the player has opened. I hold the notice for as long as a popup flow is running. Suppose the player opens the popup at 605 seconds and closes it at 580: nothing is raised at 600, and the first update after closing raises the event with 580 seconds. If the countdown runs out behind the popup, no notice follows at all.

I count open flows instead of keeping a boolean. Should a second click get through before the first flow completes, a boolean would be cleared by whichever flow finishes first, while the other window is still up. The decrement goes into a finally block, because a flow that throws must not mute the notice for the rest of the controller's life. The exception still travels on as it does today, UpdateView is still skipped in that case, and the indicator event is still recorded before the flow starts.

Order inside the raising method matters too. The flag is set before the handler is called. If a handler throws, the player loses one notice; the other way round, the same failure would come back on every frame for up to ten minutes. The handler is read into a local first, so the null check and the call look at the same delegate.

One limitation I accept: if an info update nudges the end time so that the remaining time moves from 599 back to 601, the countdown counts as extended and the notice can come again. Telling a small correction from a real extension would need an invented tolerance, and a repeated reminder is the milder fault. The constructor signature and the existing public members keep their shape, so the lobby panel's registration needs no attention.

Tests should pin down the edges with a fake manager and the threshold at 600: silence at 601, one event at 600 carrying that time, none on the following update, and a new one after the time goes above 600 and back. Beyond that I would cover a subscriber that arrives at 500, a hidden panel that reappears within the stretch, a second controller instance after the first has raised, and a popup flow that throws, after which the notice must still get through. Because the flag is static, each test has to begin by driving the time outside the stretch.

@@ -4,7 +4,9 @@
  * active machine is in the group with all features disabled. On initialize it subscribes to the
  * panel's button and to the manager's info and bag events, refreshes the view, hooks the panel's
  * update callback and fills the badge. A click records an indicator event, awaits a popup flow,
- * then refreshes. OnStop removes the update callback that OnInitialize added by hand.
+ * then refreshes. Listeners are told once per countdown when the end is near; that notice waits
+ * while the panel is hidden or its popup is open. OnStop removes the update callback that
+ * OnInitialize added by hand.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -29,6 +31,11 @@
 
         public event Action<int, int> AfterClick = (a, b) => { };
 
+        // Raised once per countdown, with the time left, when the final stretch set by the
+        // seconds-before-end property is reached. It has no empty default handler on purpose:
+        // while nobody listens, the notice stays pending instead of being used up.
+        public event Action<TimeSpan> EndingSoon;
+
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IWordsManager _headlineManager;
         private readonly IWordsClientEvents _headlineClientEvents;
@@ -37,7 +44,10 @@
         private readonly IAppState _appState;
         private string WordsEndingTooltipShown = "WordsEndingTooltipShown";
         private static bool _tooltipShown;
+        // Static, so that a panel built again during the same countdown does not repeat the notice.
         private static bool _endingTooltipShown;
+        // Number of popup flows started by a click that have not finished yet.
+        private int _openPopups = 0;
         private int _beforeEndToastSeconds = 0;
 
         public WordsPanelSubController(Node view, IOperation operation, IFlowCoordinator flowCoordinator, IWordsManager  headlineManager, 
@@ -51,7 +61,8 @@
             _userInfoHolder = userInfoHolder;
             _appState = appState;
             // Seconds-before-end threshold for the ending toast, falling back to 600 when the
-            // property gives no other value.
+            // property gives no other value. Zero or less turns the ending notice off, because no
+            // running countdown can then be inside the final stretch.
             _beforeEndToastSeconds = _clientProperties.Get("words.toasts.endingToast.secondsBeforeEnd", 600);
         }
 
@@ -87,6 +98,10 @@
 
         private void HeadlineInfoUpdated()
         {
+            // Done before the visibility check, so that a countdown that changes while the panel is
+            // hidden can still be announced later.
+            RearmEndingNotice();
+
             // Same visibility rule as UpdateView; while hidden, both the badge and the timer are
             // left untouched.
             View.Hidden = 
@@ -108,7 +123,47 @@
         
         private void OnUpdate()
         {
-            UpdateView();
+            // UpdateView goes first, so the notice is decided on fresh visibility.
+            UpdateView();
+            RearmEndingNotice();
+            RaiseEndingNotice();
+        }
+
+        private bool IsInFinalStretch(TimeSpan timeLeft)
+        {
+            // The threshold itself belongs to the stretch, a countdown that has run out does not.
+            return timeLeft.TotalSeconds > 0 && timeLeft.TotalSeconds <= _beforeEndToastSeconds;
+        }
+
+        private void RearmEndingNotice()
+        {
+            // Without state there is no countdown to judge, so the flag stays as it is.
+            if (_headlineManager.State == null)
+                return;
+
+            // Outside the stretch the countdown is new, extended or over; in each case the next
+            // entry into the stretch deserves its own notice.
+            if (!IsInFinalStretch(_headlineManager.TimeToEnd))
+                _endingTooltipShown = false;
+        }
+
+        private void RaiseEndingNotice()
+        {
+            // A hidden panel or an open popup only delays the notice, it is not marked as given.
+            if (_endingTooltipShown || View.Hidden || _openPopups > 0)
+                return;
+
+            var timeLeft = _headlineManager.TimeToEnd;
+            if (!IsInFinalStretch(timeLeft))
+                return;
+
+            var handler = EndingSoon;
+            if (handler == null)
+                return;
+
+            // Marked before the call, so a failing handler is not called again on every update.
+            _endingTooltipShown = true;
+            handler(timeLeft);
         }
 
         public void UpdateView()
@@ -142,9 +197,19 @@
             // The click is recorded before the popup flow starts, so it is logged even if the flow
             // fails.
             _headlineClientEvents.IndicatorEvent(WordsPanelEventValue.Clicked);
-                // UpdateView refreshes the panel after the popup closes.
+            // The ending notice is held back for as long as the popup is open.
+            _openPopups++;
+            try
+            {
                 await _flowCoordinator.ExecuteFlow(new FlowDescription("words.popup", new[] { new FlowActionDescription("words.popup") }));
-                UpdateView();
+            }
+            finally
+            {
+                // Also reached when the flow fails, so a broken popup cannot mute the notice.
+                _openPopups--;
+            }
+            // UpdateView refreshes the panel after the popup closes.
+            UpdateView();
         }
     }
 }
